Editing a delivery profile stores the dialog's settings string and reports the edit as accepted even when the plugin dialog fails with a delivery error. The user has just seen an error box, yet the profile is saved as if the edit succeeded. Only a confirmed dialog should change the profile. A profile type with no matching plugin should not be sent to the delivery layer at all.

genericEditDeliveryProfile starts with e.Cancel set to true. It maps the profile to a plugin id, falls back to FetchXMLSettingsString when SpecialSettingString is empty, and opens DisplayConfigurationDialog. It then checks `dlgResult != DialogResult.Cancel`. DisplayConfigurationDialog returns Abort when a delivery exception is found in the inner-exception chain, after it has already shown the message with MsgBoxError. So that check treats Abort the same as OK: it writes sSettingsAsXML into profile.SpecialSettingString and clears e.Cancel. The comment above the method even states this as intended, but it is the flaw. The settling control gets a successful edit from a dialog that failed, and the profile may now hold a settings string the plugin never confirmed. That string may only be the plugin's current settings fetched a moment earlier, or whatever the ref argument held when the exception was thrown.

Take a MAPIProfile with an empty SpecialSettingString whose plugin throws an ExBaseDeliveryException. Today the user sees the error box, the method stores the fetched "PlugInMAPI" or "PlugInSMAPI" settings, depending on the profile's protocol, as the profile's own, and e.Cancel becomes false. With the new condition `dlgResult == DialogResult.OK`, the user sees the same error box, but SpecialSettingString stays "" and e.Cancel stays true. A user cancel behaves as before, and so does an OK. The difference shows only for Abort.

I also handle the other case where no real dialog can run. getPluginIDFromProfile returns "" for any profile type it does not know, and also for null. The present code still calls DisplayConfigurationDialog with an empty ProgID, after FetchXMLSettingsString("") when the stored string is empty. That probably fails inside the delivery layer. If the exception is not a delivery one it is rethrown to the event source, and if it is a delivery one it ends as Abort, which today is stored as success. With an early return when the id is "", such a profile keeps e.Cancel true and nothing reaches m_objDlvr. As a side effect, a null profile no longer reaches the SpecialSettingString dereference.

I considered mapping Abort to Cancel inside DisplayConfigurationDialog instead. That would erase the difference callers rely on to tell a plugin failure from a user cancel, which that method keeps on purpose. The decision belongs to the caller that commits the settings. I leave displayEmailContents alone, since its results feed other code and this task concerns profile editing only.

The method comment and the file header both describe the old rule ("unless the dialog was cancelled", "Any result other than Cancel clears e.Cancel"), so both need rewording to match. The existing test that drives genericEditDeliveryProfile through the UI thread should gain cases for these outcomes. A plugin raising a delivery exception should leave e.Cancel true and SpecialSettingString unchanged. An unknown profile type should return with e.Cancel true and never open a dialog. An OK result should still store the returned string and clear e.Cancel.

@@ -3,8 +3,10 @@
  * worklist UI's delivery plugin work through it. It maps a profile to a plugin id, fetches or
  * applies plugin XML settings, and shows the plugin configuration and send-preconfiguration
  * dialogs. genericEditDeliveryProfile chains getPluginIDFromProfile, FetchXMLSettingsString and
- * DisplayConfigurationDialog, and writes the settings back to the profile unless the dialog was
- * cancelled. In both dialog methods, a delivery exception found in the inner-exception chain is
+ * DisplayConfigurationDialog, and writes the settings back to the profile only when the dialog was
+ * confirmed with OK; a cancelled dialog or a delivery error leaves the profile unchanged and the edit
+ * cancelled, and a profile type without a plugin id is not edited at all. In both dialog methods, a
+ * delivery exception found in the inner-exception chain is
  * shown in an error box and reported as DialogResult.Abort; any other exception is rethrown.
  */
 using System;
@@ -154,11 +156,17 @@
 		/// <param name="e"></param>
 		internal void genericEditDeliveryProfile(UICommon.Controls.EditProfileEventArgs e)
 		{
-			// Any result other than Cancel clears e.Cancel. This includes Abort after a delivery
-			// error, in which case sSettingsAsXML is still stored on the profile.
+			// Only an OK result stores sSettingsAsXML on the profile and clears e.Cancel. Cancel
+			// and Abort (after a delivery error, already reported to the user) leave the profile
+			// untouched and the edit cancelled, so settings from a failed dialog are never kept.
 			e.Cancel = true; //this is the default
 			UICommon.Delivery.DeliveryProfileBase profile = e.Profile as UICommon.Delivery.DeliveryProfileBase;
 			string sPluginID = getPluginIDFromProfile(profile);
+
+			// A profile without a matching plugin has no configuration dialog to show, so the
+			// edit stays cancelled and nothing is passed to the delivery layer.
+			if (sPluginID == "")
+				return;
 
 			// An empty stored string falls back to the plugin's current settings.
 			string sSettingsAsXML = profile.SpecialSettingString;
@@ -166,7 +174,7 @@
 				sSettingsAsXML = this.FetchXMLSettingsString(sPluginID);
 			
 			DialogResult dlgResult = this.DisplayConfigurationDialog(Zentevik.GALNENIA.SpeechExec.Worklist.Forms.FormManager.I.TopMostForm, sPluginID, ref sSettingsAsXML); 
-			if (dlgResult != DialogResult.Cancel)
+			if (dlgResult == DialogResult.OK)
 			{
 				profile.SpecialSettingString = sSettingsAsXML;
 				e.Cancel = false;
